A title entry that is set up a second time does not start clean. Its button answers one tap more than once, so in delete mode the mark flips on and straight back off, and the tap sound doubles. The text can keep the selected colour and the delete mark can stay on screen although the entry counts as neither selected nor marked. Setting up an entry, first time or again, should leave it with one reaction per tap, the unselected text colour and both marks hidden. Selecting, deselecting and marking should otherwise behave as now.

InitItem is written as if it runs once in the life of an entry, yet part of it is clearly meant to produce a clean start: it hides Choosen and sets both flags to false. I know that UIRoot clears a GenericityPool<TitleItem>, so these entries go through a pool, and a pooled entry is probably initialised again when it is handed out. I still have to check where the pool calls it, but the method is public and should give the same result however often it runs.

The first fault is in the button wiring. InitItem calls AddListener for ClickItem and then for a lambda that plays "TitleChange", and nothing there takes earlier listeners off. UnityEvent does not merge duplicates, so after a second InitItem on the same object the button holds four runtime listeners instead of two, and six after a third.

In delete mode that is worse than noise. The class comment says a click toggles the delete mark. Take an entry initialised twice, unmarked, and tap it once: the first ClickItem puts isDeletePatternChoosen to true and the second puts it back to false. The player hears the sound twice and the entry ends up unmarked. With three initialisations the mark sticks again, so the fault comes and goes with how often the object has been reused, which makes it tiresome to track down by hand.

Edit mode hides the same fault better. There a click selects the entry only if it is not already selected, so the second call finds nothing to do and only the doubled sound gives it away. Testing in edit mode alone would miss the real damage.

The second fault is that the reset is incomplete. SetChoosen changes three things together: the flag, the Choosen object and the text colour, which becomes 139, 79, 42. InitItem undoes the first two and leaves the colour alone. An entry that was selected when it was last used therefore comes back with isEditorPatternChoosen false and Choosen hidden, but with its text still in the selected colour. SetUnchoosen is the method that brings back 108, 55, 22, and InitItem does not go through it.

The delete side has the same gap. InitItem sets isDeletePatternChoosen to false but never touches DeleteChoosen. If the entry was marked when it was last used, the mark stays visible while the flag says otherwise. The next tap in delete mode then takes the marking branch, so the player taps a visibly marked title and it is marked instead of cleared. I know the panel calls SetDeletePatternUnchoosen on items, which probably covers many of these cases, but the entry should not depend on that for its own starting state.

For the listeners I take both off before putting them on. RemoveListener does nothing when the listener is absent, so the first call needs no special case. The sound has to become a named method for this, because a fresh lambda gives me nothing reliable to hand to RemoveListener later. I keep ClickItem ahead of the sound, as it is today.

The obvious alternative is a flag that lets the wiring run only once. I decide against it because it assumes the listeners survive for as long as the flag does. If anything strips the button while the entry rests in the pool, a once-only flag would leave it dead. Calling RemoveAllListeners is shorter, but it would also drop listeners that other code may have put on the same button, and this class has no business doing that.

For the state, the cause is that flag, mark and colour are written separately in several methods, and InitItem simply forgot some of them. Adding the two missing statements would fix today's symptom but leave the same trap. I prefer one private method that sets the whole edit-mode state from a bool and another for the delete-mode state, used by the four public setters and by InitItem alike. The two colours then become named values, since the reset needs the unselected one as well.

I do not want InitItem to call the public setters instead. SetDeletePatternUnchoosen first calls Panel.UnChooseDeleteItem(Num), and during initialisation Panel may not be assigned yet; the class comment only promises it by the time SetContent runs. Even with a panel present, Num would still be the index from the previous use, so the panel would be told about the wrong title. The reset therefore touches only the entry itself, and the panel's own record of the delete selection remains the panel's to clear.

The public setters keep their order. SetChoosen still calls Panel.ChooseItem(Num) before the entry changes its own state, and both delete setters still speak to the panel first. That matters because the panel probably clears the previous choice inside ChooseItem, and updating this entry earlier could let that step wipe the new choice. Names and signatures stay as they are, so the call the panel makes to SetDeletePatternUnchoosen still compiles and has the same effect.

One consequence shows on the very first initialisation too. The text now takes 108, 55, 22 at once, and DeleteChoosen is hidden even if the prefab ships it active. The first should match the prefab in practice, since it is what deselecting already produces, but I want to check the prefab colour. If it differs, an entry that has never been selected would change shade slightly, and would at least agree with one that has been selected and released. The reset has to come after Content, Choosen and DeleteChoosen are looked up, because it uses all three.

With the new code the earlier example comes out right. An entry initialised twice holds one ClickItem and one sound listener, so a single tap in delete mode moves isDeletePatternChoosen from false to true and stops there, with DeleteChoosen visible and one sound. An entry that was selected and then initialised again has the flag false, Choosen inactive and its text at 108, 55, 22.

A test should initialise one entry twice, invoke the button's onClick once in delete mode and expect it to be marked, then invoke it again and expect it to be unmarked. A second should call SetChoosen and SetDeletePatternChoosen, run InitItem again, and check the text colour and that both mark objects are inactive. A third should run InitItem with Panel unset and expect no exception from the reset, which pins down that it stays local to the entry. The class comment also needs to say that initialising again is allowed and what state it leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Controls one title entry in a TitlePanel list, which behaves differently depending on
- * Panel.isDeletePattern. InitItem finds the controls and hooks ClickItem and a sound onto the
- * button. SetContent stores the index and reads Value from Panel.UnlockedTitles, so Panel must be
- * set before it runs. In delete mode a click toggles the delete mark, unless the item is the
+ * Panel.isDeletePattern. InitItem finds the controls, hooks ClickItem and a sound onto the button
+ * and clears both marks and the text colour; it may run again on an entry that is reused.
+ * SetContent stores the index and reads Value from Panel.UnlockedTitles, so Panel must be set
+ * before it runs. In delete mode a click toggles the delete mark, unless the item is the
  * edit-mode choice, and then asks the panel to re-check. In edit mode a click selects the item if
  * it is not already selected.
  */
@@ -22,20 +23,54 @@
     bool isEditorPatternChoosen;
     bool isDeletePatternChoosen;
 
+    // Text colours of the two edit-mode states, applied only in ShowEditorPattern.
+    static readonly Color32 ChoosenColor = new Color32(139, 79, 42, 255);
+    static readonly Color32 UnchoosenColor = new Color32(108, 55, 22, 255);
+
     public void InitItem()
     {
         LuaManager.Instance.InitLuaTable(GetType().Name);
 
         Btn_item = transform.Find("Btn").GetComponent<Button>();
-        Btn_item.onClick.AddListener(ClickItem);
-        Btn_item.onClick.AddListener(() => SoundManager.instance.Play("TitleChange"));
+        BindClick();
 
         Content = transform.Find("Text").GetComponent<Text>();
         Choosen = transform.Find("Choosen").GetComponent<Image>();
         DeleteChoosen = transform.Find("DeleteChoosen").GetComponent<Image>();
-        Choosen.gameObject.SetActive(false);
-        isEditorPatternChoosen = false;
-        isDeletePatternChoosen = false;
+        ResetMarks();
+    }
+
+    /// <summary>
+    /// 绑定点击事件，重复初始化时不会叠加
+    /// </summary>
+    void BindClick()
+    {
+        // Removing a listener that is not there does nothing, so the first call needs no check.
+        Btn_item.onClick.RemoveListener(ClickItem);
+        Btn_item.onClick.RemoveListener(PlayClickSound);
+
+        // ClickItem stays ahead of the sound.
+        Btn_item.onClick.AddListener(ClickItem);
+        Btn_item.onClick.AddListener(PlayClickSound);
+    }
+
+    /// <summary>
+    /// 点击音效
+    /// </summary>
+    void PlayClickSound()
+    {
+        // A named method, because BindClick could not remove a lambda again.
+        SoundManager.instance.Play("TitleChange");
+    }
+
+    /// <summary>
+    /// 清除上一次使用留下的选中状态 - 编辑模式和删除模式 - 
+    /// </summary>
+    void ResetMarks()
+    {
+        // Panel is not told: it may not be set yet, and Num still belongs to the previous use.
+        ShowEditorPattern(false);
+        ShowDeletePattern(false);
     }
 
     public void SetContent(int number, string msg)
@@ -100,9 +135,7 @@
         // The panel is told of the choice before this item updates its own flag, mark and text
         // colour.
         Panel.ChooseItem(Num);
-        isEditorPatternChoosen = true;
-        Choosen.gameObject.SetActive(true);
-        Content.color = new Color32(139, 79, 42, 255);
+        ShowEditorPattern(true);
     }
 
     /// <summary>
@@ -110,10 +143,7 @@
     /// </summary>
     public void SetUnchoosen()
     {
-        isEditorPatternChoosen = false;
-        Choosen.gameObject.SetActive(false);
-        // Restores the unselected text colour, which differs from the 139,79,42 used while chosen.
-        Content.color = new Color32(108, 55, 22, 255);
+        ShowEditorPattern(false);
     }
 
     /// <summary>
@@ -122,8 +152,7 @@
     public void SetDeletePatternChoosen()
     {
         Panel.ChooseDeleteItem(Num);
-        isDeletePatternChoosen = true;
-        DeleteChoosen.gameObject.SetActive(true);
+        ShowDeletePattern(true);
     }
 
 
@@ -133,7 +162,26 @@
     public void SetDeletePatternUnchoosen()
     {
         Panel.UnChooseDeleteItem(Num);
-        isDeletePatternChoosen = false;
-        DeleteChoosen.gameObject.SetActive(false);
+        ShowDeletePattern(false);
+    }
+
+    /// <summary>
+    /// 更新编辑模式的选中状态：标记、特效、文字颜色
+    /// </summary>
+    void ShowEditorPattern(bool choosen)
+    {
+        // Flag, mark and text colour change together, so none of them is left behind.
+        isEditorPatternChoosen = choosen;
+        Choosen.gameObject.SetActive(choosen);
+        Content.color = choosen ? ChoosenColor : UnchoosenColor;
+    }
+
+    /// <summary>
+    /// 更新删除模式的选中状态：标记、特效
+    /// </summary>
+    void ShowDeletePattern(bool choosen)
+    {
+        isDeletePatternChoosen = choosen;
+        DeleteChoosen.gameObject.SetActive(choosen);
     }
 }
